Switching roles does not fully undo the role-specific look of the Game Complete model. When the player becomes role 3, the model referenced by the Game Complete trigger has its texture_xionger texture swapped for texture_xiongda. Nothing ever swaps it back. If the player then changes to role 1 or 2 in the same scene, the model keeps the role 3 texture. The end-of-level model should always match the active role, in both directions, however often roles change. The existing public texture helper should keep working exactly as it does for anyone who calls it.

Today initPlayer swaps the placeholder named Player for the hero prefab of the stored RoleID. Inside the same method sits a small block that runs only when roleId equals 3. It finds the object named "Game Complete", takes the xiongEr object from its GameCompleteTrigger, loads "texture/chr/texture_xiongda" from Resources, and calls changeTexture so that each renderer whose main texture is named "texture_xionger", except those beneath another such renderer, gets the new texture. The block is one-directional: no code path ever undoes that replacement.

ChangeRole is where this matters. It stores the new RoleID and then calls initPlayer, so the texture step runs again with the new ID. Take ChangeRole(3) followed by ChangeRole(1) in the same scene. The first call enters the block, and xiongEr's renderers now show texture_xiongda. The second call reads roleId 1, skips the block entirely, and the model keeps showing texture_xiongda even though the player is role 1 again. A scene reload hides the problem, because a fresh xiongEr still carries its authored texture. Within a level, though, any switch away from role 3 leaves the wrong look behind. The role-change sequence ChangeRole(2) then ChangeRole(3) is known to be used elsewhere in the program, so switching roles back and forth is a real flow.

What I want is for the model's look to follow the role at every initPlayer call. Role 3 gets texture_xiongda. Any other role gets the original texture back if it was replaced earlier, and if it never was, nothing happens.

The obvious idea is a mirror-image call: for roles other than 3, load "texture/chr/texture_xionger" from Resources and replace renderers named "texture_xiongda" with it. That assumes a resource exists at that path under that name. The file only ever loads the xiongda texture, so I would be guessing. The sturdier approach is to remember the texture object that was actually on the renderer when role 3 replaced it, and put exactly that object back. This gives a true restore of whatever the scene was authored with, and it needs no new asset path.

To capture that texture I need the search to report what it replaced. changeTexture is public and returns void, and other code may call it, so I leave its signature and behaviour alone. I add a private recursive helper, replaceTexture, that follows exactly the same depth-first rule. When a renderer's main texture name matches, it swaps that texture and does not descend into the children. When it does not match, it searches every child. The helper returns the first texture it replaced, or null if nothing matched. changeTexture then becomes a one-line delegation to it. The traversal rule stays in one place, and the comment describing it on changeTexture is still accurate, because the delegated behaviour is identical. The helper also reads the Renderer into a local once instead of calling GetComponent five times. This is a side benefit of writing it fresh, not a separate goal.

The role-dependent logic moves out of initPlayer into its own private method, applyGameCompleteTexture(roleId). initPlayer calls it at the spot where the old block stood, so the order relative to the camera targeting and the Destroy of the placeholder does not change. The method finds "Game Complete" and returns if it is absent, which matches the old `if(gameComplete)` check. Then it takes xiongEr from the trigger just as before.

For role 3 it loads the xiongda texture from the same path as today and replaces "texture_xionger". It stores the returned original in a new static field, but only when the result is non-null. For any other role, if a stored original exists, it replaces renderers named "texture_xiongda" with that original. The texture names and the load path become private constants, so the forward and reverse swaps cannot drift apart.

The non-null condition on storing matters for a repeated role 3. Suppose ChangeRole(3) runs twice in a row. On the second run the model already shows texture_xiongda, so the search for "texture_xionger" matches nothing and returns null. Without the condition I would overwrite the saved original with null and lose the ability to restore it. With the condition, the first capture survives.

Now the example under the new lines. ChangeRole(3) replaces texture_xionger and records the original texture object. A following ChangeRole(1) takes the else branch, finds the renderers whose texture is named "texture_xiongda", and puts the recorded original back, whose name is "texture_xionger" again. A later ChangeRole(3) therefore finds the matching name once more and swaps again, so the cycle can repeat without limit. This relies on the loaded asset carrying the name "texture_xiongda". That is probably so, because Resources assets are named after their file, but it is worth checking in the editor.

Some edge cases. The saved texture is static and outlives a scene load. If a new level starts as role 1 after role 3 had been used in an earlier level, the reverse search looks for "texture_xiongda" on a fresh model, finds nothing, and does nothing. That is harmless. If a new level starts as role 3, the forward swap captures the original again; it is the same authored asset, so the stored value stays valid. For roles 1 and 2 when role 3 has never been used since startup, the stored original is null, so no texture search happens at all. Those roles still do a GameObject.Find and a GetComponent that they did not do before. When the Game Complete object is missing, the method returns early, exactly as the old block skipped its body.

I deliberately keep the null handling of the old block and add nothing. The original code did not check the trigger component or xiongEr for null, and adding such guards would be a separate change. The same goes for the loaded Texture2D: if it were null, the old code would have set a null main texture, and the new code does the same in the forward direction. InitTestPlayer is left untouched. It does not consult RoleID, and its texture behaviour was never role-driven.

Callers see no difference in initPlayer, InitTestPlayer, ChangeRole or getPlayer apart from the restore itself. The touch controller handling, camera target, parent and name assignment all sit outside the regions I touch. changeTexture keeps its public signature and its first-match-stops-descent rule. The header comment gains a sentence saying that the Game Complete model wears texture_xiongda only while role 3 is active. The comment that sat above the old role 3 block is replaced by one describing the two-way behaviour, since "For role 3 only" would no longer be true.

A test should pin the round trip down. Run ChangeRole(3) and assert that a renderer under xiongEr has a main texture named "texture_xiongda". Then run ChangeRole(2) and assert that the same renderer's main texture name is "texture_xionger" again, and that it is the very object seen before the first switch. A second test should call ChangeRole(3) twice and then ChangeRole(1), checking that the restore still works after the redundant swap. That covers the non-null capture rule. A third, cheaper check is that changeTexture alone still replaces a parent's texture without touching a matching child, since the delegation must keep that rule.

@@ -3,6 +3,8 @@
  * position, rotation and parent, and points the camera at it. ChangeRole saves the old role and
  * HP, stores the new role ID, rebuilds the player through initPlayer, then restores the attack
  * icon and the pet. The touch controller is created once and kept in a static field across calls.
+ * The model referenced by the Game Complete trigger wears texture_xiongda only while role 3 is
+ * active; for every other role its original texture is put back if it had been replaced.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	public static GameObject touch;
 	public static bool hideJoystick;
 	private static GameObject curPlayer = null;
+	private const string XIONGER_TEXTURE_NAME = "texture_xionger";
+	private const string XIONGDA_TEXTURE_NAME = "texture_xiongda";
+	private const string XIONGDA_TEXTURE_PATH = "texture/chr/texture_xiongda";
+	// The texture that role 3 replaced on the Game Complete model, kept so it can be restored.
+	private static Texture xiongErOriginalTexture = null;
 	public static void initPlayer()
 	{	
 		GameObject defaultPlayer=GameObject.Find("Player");
@@ -33,21 +40,35 @@
 			touch.SetActive (false);
 		}
 
-		// For role 3 only, the model referenced by the Game Complete trigger has its
-		// texture_xionger texture replaced.
-		if (roleId == 3) {
-			GameObject gameComplete = GameObject.Find("Game Complete");
-			if(gameComplete)
-			{
-				GameObject xiongEr = gameComplete.GetComponent<GameCompleteTrigger>().xiongEr;
-				Texture2D texture=Resources.Load("texture/chr/texture_xiongda",typeof(Texture2D)) as Texture2D;
-				changeTexture(xiongEr.transform,"texture_xionger",texture);
-			}
-		}
+		// The model referenced by the Game Complete trigger follows the role: role 3 gets the
+		// texture_xiongda look and any other role gets the original texture back.
+		applyGameCompleteTexture(roleId);
 		CameraControl.self.SetTarget (curPlayer);
 		Destroy(defaultPlayer);
 		if (RiderManager.instance.IsRidering) {
 			PlayerControl.self.SetRideParents();
+		}
+	}
+
+	// Gives the Game Complete model the look that matches roleId. Role 3 swaps texture_xionger
+	// for texture_xiongda and remembers the replaced texture; any other role puts that remembered
+	// texture back in place of texture_xiongda. Nothing happens if there is nothing to swap.
+	private static void applyGameCompleteTexture(int roleId)
+	{
+		GameObject gameComplete = GameObject.Find("Game Complete");
+		if (!gameComplete) {
+			return;
+		}
+		GameObject xiongEr = gameComplete.GetComponent<GameCompleteTrigger>().xiongEr;
+		if (roleId == 3) {
+			Texture2D texture=Resources.Load(XIONGDA_TEXTURE_PATH,typeof(Texture2D)) as Texture2D;
+			Texture original = replaceTexture(xiongEr.transform, XIONGER_TEXTURE_NAME, texture);
+			// A repeated switch to role 3 finds nothing to replace; keep the first capture.
+			if (original != null) {
+				xiongErOriginalTexture = original;
+			}
+		} else if (xiongErOriginalTexture != null) {
+			replaceTexture(xiongEr.transform, XIONGDA_TEXTURE_NAME, xiongErOriginalTexture);
 		}
 	}
 
@@ -114,16 +135,30 @@
 		// Depth-first search: a matching renderer gets the new texture and its children are not
 		// visited, while a non-matching object has every child searched. If a parent and its child
 		// both use the old texture, only the parent changes.
-		if (tran.GetComponent<Renderer>() != null &&
-		    tran.GetComponent<Renderer>().material != null &&
-		    tran.GetComponent<Renderer>().material.mainTexture != null &&
-		    tran.GetComponent<Renderer>().material.mainTexture.name == oldTextureName) {
-			tran.GetComponent<Renderer>().material.mainTexture = newTexture;
-		} else {
-			for (int i = 0; i < tran.childCount; i++) {
-				changeTexture(tran.GetChild(i),oldTextureName,newTexture);
+		replaceTexture(tran, oldTextureName, newTexture);
+	}
+
+	// Same search as changeTexture, but returns the first texture that was replaced, or null
+	// when no renderer under tran used a texture named oldTextureName.
+	private static Texture replaceTexture(Transform tran, string oldTextureName, Texture newTexture)
+	{
+		Renderer tranRenderer = tran.GetComponent<Renderer>();
+		if (tranRenderer != null &&
+		    tranRenderer.material != null &&
+		    tranRenderer.material.mainTexture != null &&
+		    tranRenderer.material.mainTexture.name == oldTextureName) {
+			Texture replaced = tranRenderer.material.mainTexture;
+			tranRenderer.material.mainTexture = newTexture;
+			return replaced;
+		}
+		Texture first = null;
+		for (int i = 0; i < tran.childCount; i++) {
+			Texture found = replaceTexture(tran.GetChild(i), oldTextureName, newTexture);
+			if (first == null) {
+				first = found;
 			}
 		}
+		return first;
 	}
 
 	public static GameObject getPlayer(){
